Patient consent is missed for combination drugs when the consent medication setting and the drug name are written differently. A setting of "Hydrocodone/Acetaminophen" does not flag "Acetaminophen-Hydrocodone 325 mg-5 mg", because the setting only counts when its exact text stands in the name.

Spelling and order should not decide whether a patient is asked. A drug should need consent when its name, or its generic description, holds every ingredient of the setting as whole words, whatever the order and whichever common separator is used. Every drug flagged today must stay flagged, and a drug holding only some of the ingredients must not become flagged by this.

GetDrugRequiresPatientConsent decides the matter with one comparison: it trims the setting's DrugName and looks for that text, ignoring case, inside the drug's name. For a single ingredient that works well, and it even lets a short setting such as "oxy" cover a whole family of names. For a combination drug it asks too much, because the setting then has to repeat the separator, the spacing and the ingredient order of the drug name exactly.

Take the setting "Hydrocodone/Acetaminophen" and the drug "Acetaminophen-Hydrocodone 325 mg-5 mg". IndexOf returns -1, so the answer is false, although both ingredients are there. Even with the order agreed, "Hydrocodone-Acetaminophen 5 mg-325 mg" fails on the slash alone. GetRequiresConsent gives the generic description a second chance, but through the same comparison, so it helps only if that text happens to be punctuated like the setting. The failure is silent: the flag is simply false and nobody is prompted to ask the patient.

I want a second way to match, by ingredient. The setting is divided at the characters that commonly part ingredients, which are slash, hyphen, plus, ampersand and comma, and each piece must be found in the drug name. The drug name has the same characters turned into spaces and its whitespace collapsed, so the two sides are compared on equal terms. Order stops mattering because each piece is looked up on its own. For the example, the name becomes "Acetaminophen Hydrocodone 325 mg 5 mg" and the pieces are "Hydrocodone" and "Acetaminophen"; both are found, and the answer is true.

The simpler idea is to normalise separators on both sides and keep a single substring test. That mends the slash against the hyphen but not the reversed order, and it also misses a salt name between the ingredients, as in "Hydrocodone Bitartrate-Acetaminophen". Going the other way and requiring every word of the setting separately is too loose: a plain two-word setting with no separator would match names that merely contain both words far apart. Dividing only at separators keeps "Vitamin A" together as one phrase, so it does not match "Vitamin D with A".

The pieces have to match whole words, unlike the existing test. Once a setting is divided, a piece can be very short: "Co-trimoxazole" yields "Co", which as a bare substring would turn up inside many unrelated names. I get the word boundaries by padding both the name and each piece with a space at either end, which makes an ordinary IndexOf sufficient and avoids regular expressions and their escaping. The cost is that an abbreviated combination such as "oxy/acetaminophen" does not match "Oxycodone-Acetaminophen". It does not match today either, so nothing is lost.

The present substring test stays first and unchanged, and the ingredient test is reached only when it fails. That makes the new rule purely additive: any pair that answers true now still does, including "oxy" against "Oxycodone 10 mg". Replacing the old test would break exactly those partial names. A setting consisting only of punctuation is the trap here, since it leaves no pieces and All over an empty list is true, which would flag every drug. I therefore require at least one piece, so a setting of "-" keeps matching only names that literally contain a hyphen.

There is some room for over-matching. "Vitamin B-12" divides into "Vitamin B" and "12", so a name like "Vitamin B-6 12 mg" is now flagged where it was not before. I accept that: an unneeded consent question costs little next to a missed one, and telling a strength from a part of a name would need knowledge of drug naming that this comparison does not have.

GetRequiresConsent keeps its shape, testing the name and then the generic description. All the ingredients of a setting have to come from the same one of the two texts, since each call sees only one. Joining them would let half a match in a name combine with half a match in a description, so I would rather state that in its comment. The public signatures also stay as they are; SigwriterService holds this class through IRxDrugService, so it picks up the wider matching without any change. The summary on the class describes the old rule and has to be brought up to date as well.

A test should pin the reversed and differently separated combination as true, and the same setting against "Hydrocodone 5 mg" as false, which is the answer both before and after. It should also cover "oxy" against "Oxycodone 10 mg", extra spaces around a separator, a setting of "-" against a name without a hyphen, and a combination found only in GenericDescDisplay. Blank and null settings are worth keeping in the same set, because they must still be rejected before either comparison runs.

@@ -3,7 +3,9 @@
  * chosen by enum, a package-size text for a med id, and whether a drug needs patient consent.
  * GetDrugFromSelectedDrug and GetDrugsFromSelectedDrugs set RequiresConsent on the given DTOs in
  * place through GetRequiresConsent. That method tests the drug's name, then its generic
- * description, through GetDrugRequiresPatientConsent. No state is kept between calls.
+ * description, through GetDrugRequiresPatientConsent, which accepts a setting that stands in the
+ * text as written or whose ingredients all stand in it in any order. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Drug lookups for the sig writer: the drug search procedures, package sizes, and the patient-consent
-    /// flag (a drug needs consent when its name holds one of the user's consent medication names).
+    /// flag (a drug needs consent when its name holds one of the user's consent medication names, or every
+    /// ingredient of one).
     /// </summary>
     public class RxDrugService : IRxDrugService
     {
+        // The characters that part the ingredients of a combination drug. Drug names and consent
+        // settings need not use the same one.
+        private static readonly char[] IngredientSeparators = { '/', '-', '+', '&', ',' };
+
         public IEnumerable<DrugResultDto> FetchViewSearchDrugsAndSigs(ObjectContext objectContext, ConsentParameters consentParameters, ViewSearchDrugsAndSigsProcedureEnum procedure, object[] parameters)
         {
             // The procedure name is the enum member's name, passed with the positional parameters
@@ -58,8 +65,12 @@
                 return false;
             // This is a case-insensitive substring test on the trimmed setting name: a setting
             // 'oxy' matches a drug named 'OxyContin 10 mg'. Blank or null settings never match.
+            // A setting that fails this test still matches when the drug name holds each of its
+            // ingredients: 'Hydrocodone/Acetaminophen' matches 'Acetaminophen-Hydrocodone 325 mg-5 mg'.
+            var drugWords = ToWholeWords(query.DrugName);
             return consentMeds.Any(m => !string.IsNullOrWhiteSpace(m?.DrugName)
-                                        && query.DrugName.IndexOf(m.DrugName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+                                        && (query.DrugName.IndexOf(m.DrugName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
+                                            || HoldsAllIngredients(drugWords, m.DrugName)));
         }
 
         public string GetPackageSizes(ObjectContext objectContext, int medId)
@@ -78,9 +89,33 @@
             if (drug == null)
                 return false;
             // Either name may match; the generic description is tested only when the name does not
-            // match.
+            // match. The ingredients of one setting must all stand in the same one of the two.
             return GetDrugRequiresPatientConsent(new DrugPatientConsentQueryDto { DrugName = drug.Name }, consentMeds)
                    || GetDrugRequiresPatientConsent(new DrugPatientConsentQueryDto { DrugName = drug.GenericDescDisplay }, consentMeds);
         }
+
+        private static bool HoldsAllIngredients(string drugWords, string settingName)
+        {
+            // Only separators divide a setting, so 'Vitamin A' stays one phrase. Each ingredient
+            // must match whole words, because a divided setting can leave very short pieces.
+            var ingredients = settingName
+                .Split(IngredientSeparators)
+                .Select(i => ToWholeWords(i))
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .ToList();
+            // A setting made only of separators has no ingredients and must not match every drug.
+            return ingredients.Count > 0
+                   && ingredients.All(i => drugWords.IndexOf(i, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string ToWholeWords(string text)
+        {
+            // Separators and runs of whitespace become single spaces. The space at either end lets
+            // a plain substring test find whole words only. Text without words gives only spaces.
+            var words = text
+                .Split(IngredientSeparators)
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return " " + string.Join(" ", words) + " ";
+        }
     }
 }
